A view that shows a vocabulary entry has to assemble it from raw fields: word beside phonetic text, type beside meaning, and its own rule for when the note deserves space. Entries with missing fields then leave stray gaps or an empty note area. The entry itself should offer ready, read-only values to bind to: Headline, MeaningLine, IsNoteVisible, and PlainText for the whole entry as text. They should skip blank parts and refresh on screen whenever a field they depend on changes. The stored table must stay as it is, as must the existing properties.

The model describes itself as bindable for views and mappable as one table row, and it holds the type and meaning as plain strings. Each setter I look at does the same thing: it calls SetProperty, and if that reports a change it raises a notification for its own name. Nothing in those setters speaks about how the fields combine. A page that wants the word with its phonetic text on one line has to bind two fields and deal with the gaps itself.

The need comes from the fact that fields can be blank. They are plain strings, so null, empty and whitespace are all possible values. If a view joins VWord "run" and a null Phonetic with a space between them, it gets "run" with a trailing space. If it joins a null VWordType and VWordMeaning "move fast" the same way, the line starts with a space. These are small defects, but every view that shows an entry would have to solve them again.

The model is the right home for the joined values because it already sees each field change. A value converter or a view model wrapper could produce the same strings, but it would have to listen for five separate property names and know which ones matter. VEDictViewModel exposes an IStudy_VWord as VWordItem, so a page can probably bind one level deeper to VWordItem.Headline without any new plumbing in that view model.

I settle on four read-only values. Headline is the word followed by the phonetic text. MeaningLine is the type followed by the meaning. PlainText puts the headline, the meaning line and the note on lines of their own, for places that need the entry as one piece of text. IsNoteVisible answers whether the note should take up space, and it is a plain bool, so it suits a visibility binding directly.

I do not want to decorate the parts. It is tempting to wrap the phonetic text in slashes or the type in parentheses, but the stored strings may well carry such marks already, and then a reader sees them twice. So the parts are trimmed and joined with a single space and otherwise appear as stored. With VWord "run" and Phonetic "/rʌn/", Headline is "run /rʌn/"; with Phonetic null or "  ", it is just "run".

All three texts share one private joining routine that takes a separator and any number of parts, skips those that are null or whitespace, and trims the rest. It builds the result in a simple loop, which is enough for two or three short strings and needs no further import. When every part is blank the result is an empty string rather than null, so a label bound to it simply shows nothing.

PlainText reuses the finished lines instead of the raw fields. For the same word with VWordType "v.", VWordMeaning "move fast" and Note "irregular", it gives "run /rʌn/", then "v. move fast", then "irregular", separated by newline characters. If the type and meaning are both blank, MeaningLine is empty and the joining routine drops it, so no blank line appears in the middle. I include the note whatever IsDisplayExtra says, because this value stands for the whole entry and not for the current state of a page.

IsNoteVisible needs both conditions: IsDisplayExtra is true and Note holds something other than whitespace. The setter for IsDisplayExtra already refuses null, yet the property type is still nullable, so comparing with true is the clear way to turn it into a bool. With IsDisplayExtra true and Note "irregular" the answer is true; with Note "" or "   " it is false; with IsDisplayExtra false it is false whatever the note says.

Computed properties are only useful in a binding if something announces them. A getter without a setter raises nothing, so a label bound to Headline would keep its old text after Phonetic changes. Each source setter therefore has to raise the dependent names as well, inside the same branch that already guards its own notification. Assigning an equal value stays quiet as long as SetProperty reports no change for it, and the existing notification still comes first.

The dependencies are small enough to write out. VWord and Phonetic affect Headline and, through it, PlainText. VWordType and VWordMeaning affect MeaningLine and PlainText. Note affects IsNoteVisible and PlainText, and IsDisplayExtra affects only IsNoteVisible. The first two pairs each share a small private helper, so the fact that PlainText follows from a line is stated once per line and not once per setter. Now and then a notification arrives although the text comes out the same, for example when only trailing spaces differ; a binding just reads the value again.

Storage is the part I must not disturb. The class is mapped as a table, and some versions of the mapper may consider properties without a setter. I mark all four with the Ignore attribute from the SQLite namespace, which the file already imports, so they never become columns and no existing table needs a new one. If entries are also serialised some other way, the extra read-only properties could show up there; that still has to be checked, though nothing in this model points to it.

The file's opening comment says that setters raise their own notification when a change is reported. That would be only half the story afterwards, so it should also mention the notifications for computed members and say that those members are read-only and not stored. The existing property names, types and setters keep their shape, so the view model that creates an entry with the parameterless constructor and hands it out as VWordItem compiles as before.

Tests should pin down the text for full, partly blank and completely blank entries, including whitespace-only fields, and the four combinations behind IsNoteVisible. They should also record the notified names: changing Phonetic must announce Phonetic, Headline and PlainText, while changing IsDisplayExtra must announce IsNoteVisible but not PlainText. A last check on the mapping should confirm that none of the four new names appears among the table's columns, because a slip there would alter saved data without any visible sign on screen.

@@ -2,7 +2,9 @@
  * Models one VWord entry with phonetic, type and meaning text plus display fields; it is bindable
  * for views and mappable by sqlite-net as one table row. Unlike IStudy_VWordMeaning, it holds type
  * and meaning as plain strings rather than numeric ids. Setters go through SetProperty, then raise
- * their own notification only when SetProperty reports a change.
+ * their own notification only when SetProperty reports a change, followed by one for each computed
+ * member that depends on the field. The computed members (Headline, MeaningLine, IsNoteVisible and
+ * PlainText) are read-only and are not stored in the table.
  */
 using SQLite;
 using sApp.Mvvm;
@@ -45,6 +47,7 @@
                 if (SetProperty(ref _eword, value, "VWord"))
                 {
                     RaisePropertyChanged("VWord");
+                    RaiseHeadlineChanged();
                 }
             }
         }
@@ -58,6 +61,7 @@
                 if (SetProperty(ref _phonetic, value, "Phonetic"))
                 {
                     RaisePropertyChanged("Phonetic");
+                    RaiseHeadlineChanged();
                 }
             }
         }
@@ -71,6 +75,7 @@
                 if (SetProperty(ref _ewordtype, value, "VWordType"))
                 {
                     RaisePropertyChanged("VWordType");
+                    RaiseMeaningLineChanged();
                 }
             }
         }
@@ -84,6 +89,7 @@
                 if (SetProperty(ref _ewordmeaning, value, "VWordMeaning"))
                 {
                     RaisePropertyChanged("VWordMeaning");
+                    RaiseMeaningLineChanged();
                 }
             }
         }
@@ -97,6 +103,8 @@
                 if (SetProperty(ref _note, value, "Note"))
                 {
                     RaisePropertyChanged("Note");
+                    RaisePropertyChanged("IsNoteVisible");
+                    RaisePropertyChanged("PlainText");
                 }
             }
         }
@@ -140,8 +148,79 @@
                 if (value != null && SetProperty(ref _isDisplayExtra, value, "IsDisplayExtra"))
                 {
                     RaisePropertyChanged("IsDisplayExtra");
-                }
-            }
+                    RaisePropertyChanged("IsNoteVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The word followed by its phonetic text, as one line. Blank parts are left out.
+        /// </summary>
+        [Ignore]
+        public string Headline
+        {
+            get { return JoinFilled(" ", VWord, Phonetic); }
+        }
+
+        /// <summary>
+        /// The type followed by the meaning, as one line. Blank parts are left out.
+        /// </summary>
+        [Ignore]
+        public string MeaningLine
+        {
+            get { return JoinFilled(" ", VWordType, VWordMeaning); }
+        }
+
+        /// <summary>
+        /// True only when IsDisplayExtra is on and the note has text to show.
+        /// </summary>
+        [Ignore]
+        public bool IsNoteVisible
+        {
+            get { return IsDisplayExtra == true && !string.IsNullOrWhiteSpace(Note); }
+        }
+
+        /// <summary>
+        /// The whole entry as text: headline, meaning line and note on lines of their own. The
+        /// note is included whatever IsDisplayExtra says.
+        /// </summary>
+        [Ignore]
+        public string PlainText
+        {
+            get { return JoinFilled("\n", Headline, MeaningLine, Note); }
+        }
+
+        private void RaiseHeadlineChanged()
+        {
+            RaisePropertyChanged("Headline");
+            RaisePropertyChanged("PlainText");
+        }
+
+        private void RaiseMeaningLineChanged()
+        {
+            RaisePropertyChanged("MeaningLine");
+            RaisePropertyChanged("PlainText");
+        }
+
+        /// <summary>
+        /// Trims the parts and joins them, skipping null and blank ones. Gives an empty string
+        /// when no part has text.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string result = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                string text = part.Trim();
+                result = result.Length == 0 ? text : result + separator + text;
+            }
+
+            return result;
         }
     }
 }
